After a string sensor proxy sends a max-length change, nothing on it says which length was asked for. Completion code has only a handle and a status. Let callers read the most recently requested length from the proxy as RequestedMaxLen, with "never requested" distinguishable from zero.

SetMaxLen converts its argument to a ushort, hands it to Module1.StringSensorSetMaxLen with the native pointer, and returns the status. The length is then gone from the managed side. EndSetMaxLen probably runs later, in separate completion code, and takes only a handle, so that code cannot tell which length was being applied unless the caller has kept it somewhere. The proxy is the one object both halves share, which makes it the natural place to hold the value.

I keep it in a nullable ushort and expose it read-only. A plain ushort would read 0 on a fresh proxy, which looks the same as a real request for 0. Returning OcaUint16 would leave that same question open, while ushort is already the form sent to the native side. The name says "requested" on purpose: the value is what was asked for, not what the device confirmed. I don't filter on the returned status either. The caller already receives that status and can judge it, and RequestedMaxLen stays a simple record of the last call.

Order matters. The completion may arrive on another thread before SetMaxLen returns, so I store the length before the native call instead of after it. The consequence is that a request that is refused, or whose native call throws, still shows up in RequestedMaxLen, and the documentation has to say so for refusals. With overlapping requests only the latest length is held; matching lengths to handles would need a handle that SetMaxLen does not return.

Today, calling SetMaxLen with 64 and then 128 returns two statuses and leaves no trace of either number. With the change, RequestedMaxLen is null on a new proxy, 64 after the first call and 128 after the second; a call with 0 gives 0, not null. A test should pin those four readings, and also that a refused status still leaves the new length recorded. The value passed to Module1 and the status returned stay as they are.

@@ -96,9 +96,12 @@
     
     /// <summary>
     /// String sensor proxy; besides the constructors it adds SetMaxLen and EndSetMaxLen, which call
-    /// into Module1 through Native.
+    /// into Module1 through Native, and RequestedMaxLen, which tells what SetMaxLen last asked for.
     /// </summary>
     public class OcaStringSensorProxy : Oca.Occ.Proxies.Workers.Sensors.OcaBasicSensorProxy {
+        
+        // Null until SetMaxLen is called, so that a request for 0 can be told from no request.
+        private ushort? requestedMaxLen;
         
         protected OcaStringSensorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller) : 
                 base(controller) {
@@ -155,11 +158,23 @@
         }
         
         /// <summary>
+        /// The length most recently passed to SetMaxLen, or null if there was no such call. It is
+        /// the requested value, also when the request was refused, not one confirmed by the device.
+        /// </summary>
+        public ushort? RequestedMaxLen {
+            get {
+                return requestedMaxLen;
+            }
+        }
+        
+        /// <summary>
         /// Passes maxLength as a ushort to Module1.StringSensorSetMaxLen on the native string proxy
         /// and returns the result cast to OcaStatus; the proxy is kept reachable until the call has
-        /// returned.
+        /// returned. The length is also recorded in RequestedMaxLen.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetMaxLen(Oca.Occ.DataTypes.OcaUint16 maxLength) {
+            // Recorded before the call, because the completion may arrive before the call returns.
+            requestedMaxLen = ((ushort)(maxLength));
             Oca.Occ.DataTypes.Framework.OcaStatus retval = ((Oca.Occ.DataTypes.Framework.OcaStatus)(Module1.StringSensorSetMaxLen(((global::OcaStringSensorProxy *)Native), ((ushort)(maxLength)))));
             // Without this, the proxy could become unreachable during the native call, because
             // after Native has been read nothing else refers to this.
